Picking a second helmet, top or pair of pants while that slot is already filled never puts the new piece on. The choice is turned back and the player has to take the old piece off first. I want an option, set on each armor asset, that makes choosing a piece swap out whatever is in its slot. The old piece's stats must be removed properly. Assets that do not turn it on should behave as they do today.

Today SelectArmor fills the slot that matches armorType only if that slot is null. When a Helmet is already in armorManager.Helmet and the player picks a different helmet, the call skips all three branches and lands in the else branch. That branch walks the inventory and unequips the entries carrying this asset's own itemId. The old helmet stays on, and the new one is refused. For a player this feels like a rejection rather than a swap. Nothing in the class lets a designer choose a different rule.

I'll add a public bool on the asset that turns swapping on. Its default of false keeps every existing asset as it is. That includes the ones built through CreateInstance, which set only itemId, armorType, the stat fields and ArmorSprite. When the flag is set, SelectArmor first looks up the piece in the slot matching armorType. If that piece exists and is not AItem, it calls current.UnSelectItem(current). That is the same path a right-click already uses, so the old piece's own Defence, MaxTempAdd and MinTempAdd are taken back, not this asset's. Then the existing chain sees an empty slot and fills it as usual. I prefer reusing UnSelectItem over repeating the subtraction inline, because the stat bookkeeping stays in one place. The cost is one extra round of display refreshes, which is harmless.

The old piece's inventory entries also need their Equiped flag cleared, or the inventory would still show it as worn. I loop over inven.item and match on current.itemId, the same pattern the else branch uses. I don't call AnswerPanel.UnEquip for the old piece. It probably acts on whatever entry the panel last selected, which is the new piece, not the one being replaced. The local Inventory variable lives in a block that is a sibling of the else branch, so the two declarations do not clash.

For edge cases: if AItem is already in its slot, current equals AItem. The swap is then skipped and the else branch behaves exactly as today. If the slot is empty, current is null and nothing extra happens. If armorType is none of the three slots, current stays null and the old path runs. A test should check three things. First, that the net Defence and temperature range after a swap equal those of the new piece alone. Second, that the old piece's inventory entries end up unequipped. Third, that with the flag off, a second helmet is still refused.

Take helmet A with Defence 2, MaxTempAdd 5 and MinTempAdd 3, worn over a 0..30 base range, so Defence is 2 and the range is -3..35. Now the player selects helmet B with Defence 4, MaxTempAdd 1 and MinTempAdd 0. Under the present lines, A stays on, Defence stays 2, the range stays -3..35, and B's inventory entries get unequipped. With the flag on, A is removed first, giving Defence 0 and a range of 0..30, and A's entries are unequipped. B is then equipped, so Defence becomes 4 and the range 0..31.

@@ -18,6 +18,11 @@
     public ArmorTypes armorType;
     public Sprite ArmorSprite;
     /// <summary>
+    /// When set, selecting this piece while another piece fills the same slot takes the old piece
+    /// off (removing its stats) and puts this one on, instead of refusing the selection.
+    /// </summary>
+    public bool ReplaceEquipped;
+    /// <summary>
     /// The slot stores AItem, but the stats added come from this asset's own fields. The two should
     /// be the same asset so that UnSelectItem later subtracts matching amounts.
     /// </summary>
@@ -27,6 +32,29 @@
             food food = FindObjectOfType<food>();
             AnswerPanel AnswerPanel = FindObjectOfType<AnswerPanel>();
             Temperature temperature = FindObjectOfType<Temperature>();
+        if (ReplaceEquipped)
+        {
+            // Free the matching slot first so the branches below can fill it with AItem.
+            armorItem current = null;
+            if (armorType == ArmorTypes.Helmet)
+                current = armorManager.Helmet;
+            else if (armorType == ArmorTypes.Top)
+                current = armorManager.Top;
+            else if (armorType == ArmorTypes.Pants)
+                current = armorManager.Pants;
+            if (current != null && current != AItem)
+            {
+                current.UnSelectItem(current);
+                Inventory inven = FindObjectOfType<Inventory>();
+                for (int i = 0;i < inven.item.Count;i ++)
+                {
+                    if (inven.item[i].id == current.itemId)
+                    {
+                        inven.item[i].Equiped = false;
+                    }
+                }
+            }
+        }
         if (armorManager.Helmet == null && armorType == ArmorTypes.Helmet)
         {
             armorManager.Helmet = AItem;
